The online invoice fee list requires all four dates, the start and end of the fee due date and of the charge date. A caller who wants no lower limit naturally passes DateTime.MinValue, but SQL Server's datetime cannot hold that, so the query fails instead of listing fees. Dates beyond that range should act as the nearest date it can hold; all other dates must filter exactly as now.

The filter binds StartFeesDuedate, EndFeesDuedate, StartChargeDate and EndChargeDate straight from its arguments as SqlDbType.DateTime. The .NET type and the SQL type do not cover the same span: DateTime starts at 0001-01-01, while an SQL Server datetime starts at 1753-01-01. The comment above these parameters says a caller who wants no limit must still pass some date, and the obvious candidate, DateTime.MinValue, is one the parameter type cannot carry. An unset DateTime has the same value, so a page that leaves a start date empty probably runs into this as well.

Take StartFeesDuedate as DateTime.MinValue and EndFeesDuedate as 2020-01-31. Today 0001-01-01 goes into the parameter unchanged, and the SQL client should reject it with an SqlDateTime overflow when the call is sent, so no rows come back. With the bound moved into range, the parameter carries 1753-01-01 and the end stays 2020-01-31. No datetime value can be earlier than 1753-01-01, so against such a column that start excludes nothing, which is what the caller means. A start of 2020-01-01 passes through untouched, time of day included.

I prefer moving the date to the nearest representable one over sending a null. How Proc_HSPR_OnlineInvoiceFees_Filter treats a null date would have to be checked, and a plain comparison with null would probably drop every row. Binding as DateTime2 would let year 1 through the client, but it changes the type handed to the procedure, whose own parameters are probably datetime, so the overflow might just move to the server. Taking the limits from SqlDateTime.MinValue and SqlDateTime.MaxValue avoids writing the dates out by hand.

Two edges deserve care. DateTime.MaxValue lies just under 3 milliseconds past the largest datetime, 9999-12-31 23:59:59.997, so I bring the upper side in too and an open end is equally safe. An end date left at DateTime.MinValue becomes 1753-01-01; it does not turn into an open end. That keeps its literal meaning, an end before practically everything, and I would rather not guess that an early end date means no limit. The comment on the four bounds has to mention the adjustment, since it is where a caller learns what to pass.

The method's signature stays as it is, and the parameter names, their order and their SQL types do too, so callers need no change. The one difference they can notice is that dates which could not be sent now filter as the nearest possible date. A test should pin that DateTime.MinValue is bound as 1753-01-01, DateTime.MaxValue as 23:59:59.997 on 9999-12-31, that 1753-01-01 itself and an ordinary date with a time are bound unchanged, and that all four parameters get this treatment, not only the two start dates.

@@ -44,11 +44,13 @@
             param.Add("OnlineInvoiceType", OnlineInvoiceType, SqlDbType.Int);
             // The four DateTime values bound two ranges, one on fee due date and one on charge
             // date. DateTime cannot be null, so every call sends both pairs, and a caller who
-            // wants no limit must still pass some date.
-            param.Add("StartFeesDuedate", StartFeesDuedate, SqlDbType.DateTime);
-            param.Add("EndFeesDuedate", EndFeesDuedate, SqlDbType.DateTime);
-            param.Add("StartChargeDate", StartChargeDate, SqlDbType.DateTime);
-            param.Add("EndChargeDate", EndChargeDate, SqlDbType.DateTime);
+            // wants no limit must still pass some date. DateTime.MinValue and DateTime.MaxValue
+            // are fine for that: a bound outside the SQL datetime range is moved to the nearest
+            // date inside it before it is sent.
+            param.Add("StartFeesDuedate", OnlineInvoiceFeesDateBound(StartFeesDuedate), SqlDbType.DateTime);
+            param.Add("EndFeesDuedate", OnlineInvoiceFeesDateBound(EndFeesDuedate), SqlDbType.DateTime);
+            param.Add("StartChargeDate", OnlineInvoiceFeesDateBound(StartChargeDate), SqlDbType.DateTime);
+            param.Add("EndChargeDate", OnlineInvoiceFeesDateBound(EndChargeDate), SqlDbType.DateTime);
             param.Add("BillsSign", BillsSign, SqlDbType.NVarChar);
             param.Add("IsCheck", IsCheck, SqlDbType.Int);
 
@@ -59,6 +61,27 @@
             Dispose();
             return dt;
         }
+
+        /// <summary>
+        /// Returns the date itself when an SQL Server datetime can hold it, and otherwise the
+        /// nearest date that it can hold.
+        /// </summary>
+        private static DateTime OnlineInvoiceFeesDateBound(DateTime bound)
+        {
+            // An SQL datetime starts at 1753-01-01, while DateTime starts at 0001-01-01.
+            DateTime min = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            DateTime max = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+            if (bound < min)
+            {
+                return min;
+            }
+            if (bound > max)
+            {
+                return max;
+            }
+            return bound;
+        }
+
         #region 银行对考设置
         /// <summary>
         /// Runs the delete procedure for a bank agent setting keyed by id. It returns the table
